Loading the activity and joining or leaving it each carry their own copy of the same busy-flag scaffolding: set IsBusy, try the work, deal with the exception, clear IsBusy in a finally. Only the work and the reaction to a failure differ, so a correction to one copy can easily miss the other, and the flag is what keeps a second tap from booking twice. Keep that sequence in one place. Behaviour stays as it is: a failed load is only tracked, a refused booking is shown in the same alert, and IsBusy stays set until that alert has been awaited.

InitializeAsync and ChangeBookingAsync have the same skeleton. Each sets IsBusy to true, opens a try, awaits its own work, catches every Exception, and clears IsBusy in a finally. The skeleton takes more lines than the work it wraps, and a reader has to compare the two copies to find out that the flag is handled identically.

What really differs is small. The load fetches and maps the activity and refreshes IsJoined with false; the change calls the chosen service method and refreshes with App.IsOnline. On failure the load hands the exception to CrashHelper.TrackError and says nothing to the guest, while the change awaits an alert whose body is ex.Message. Those two differences deserve to stand out, and at present they sit in the middle of boilerplate.

The duplication matters because the flag is a guard and not just a spinner. ChangeBookingAsync returns early when IsBusy is set, which is how a second tap during a running change or the initial load gets dropped. If one copy stopped clearing the flag, the guest could no longer join or leave; if one stopped setting it, two booking calls could overlap. One owner for the sequence is safer than two that must agree.

I put the sequence into a private RunBusyAsync that takes the work as a Func<Task> and the failure reaction as a Func<Exception, Task>. The two reactions become small named methods, TrackLoadError and ShowBookingErrorAsync, so each caller reads as its work followed by what happens if it fails. The bodies keep their place and their comments, because a lambda block sits at the same indentation as the old try block.

A narrower helper would only set and clear the flag and leave a try and catch inside each lambda. That also works, but half of the repeated structure stays and each caller gains a level of nesting. The opposite, a single handler for both failures, is wrong: it would either pop an alert for a failed load or hide a refused booking. Passing the handler in keeps the policy with the caller and the mechanics in the helper.

The order around the alert is the detail I have to preserve. Today the catch awaits ShowAlertAsync before the finally runs, so IsBusy is still true while that await is pending. If the helper cleared the flag and then reported the failure, a tap in that window would start another change. So onError is awaited inside the catch, and the finally follows it. I say so in the helper's summary, since it is easy to undo by accident.

The early return stays in ChangeBookingAsync and does not move into the helper. InitializeAsync has no such check: it sets the flag and loads regardless of its earlier value. With the check in the helper, a load requested while the flag is already set would silently do nothing, which is a different result. The null test on SelectedActivity also belongs only to the booking path.

Take a refused join, where the service throws an exception with the message "Activity is full" for a selected activity with reference "A1". Under the present lines IsBusy becomes true, change("A1") throws, the refresh is skipped, the alert shows "Activity is full", and IsBusy becomes false. Under the new lines RunBusyAsync sets the flag, the lambda's call to change("A1") throws, ShowBookingErrorAsync shows the same text with the same Common_Error and Common_OK lookups, and the finally clears the flag. IsJoined keeps its previous value either way.

Now take a load whose navigationData is the number 42. The cast to string throws an InvalidCastException inside the try today, so it is tracked, SelectedActivity is not assigned and IsBusy ends false. In the new form the cast sits in an async lambda, so the exception is stored in the returned task and rethrown at await work(), inside the helper's try. It reaches TrackLoadError as the same exception object. The event page passes the event's ExternalReference when it navigates here, so this path is a safety net, but it must not leak an exception.

A handler that itself fails also behaves as before. If the alert throws, the exception leaves the catch, the finally still clears IsBusy, and the caller sees it. TrackLoadError is not async and returns Task.CompletedTask, so a throw from the tracker would surface at the onError(ex) call, which is also within the catch. The one trace of the new shape is that a tracked stack probably includes frames for the helper and the lambda, which I accept.

The opening comment says that loading and each change set IsBusy. That would now point a reader at the wrong methods, so I reword it to say that both run inside RunBusyAsync, which sets the flag and clears it at the end. The comment beside the cast, which says that a failure there is only tracked, remains true as it stands. The signatures of InitializeAsync and ChangeBookingAsync do not move, so navigation and the commands need no attention.

Tests should pin the sequence and not the helper, which is private. A failing fetch should leave SelectedActivity null on a fresh instance, leave IsBusy false and raise no alert. A failing join should pass the exception's message to the dialog, and with a dialog whose task is held open IsBusy should read true until it completes, with a second join in that time never reaching the service. A successful change should end with IsBusy false and IsJoined taken from the refreshed guest. The dialog may need a substitute through whatever the base class offers, which still has to be checked.

@@ -2,7 +2,8 @@
  * Loads one bookable activity by its external reference, maps it into an ActivityViewModel and
  * lets the guest join or leave it. Both commands run through ChangeBookingAsync, which calls the
  * chosen service method and then recomputes IsJoined from the guest record. IsBusy is the shared
- * guard: loading and each change set it, and a change asked for while it is set is ignored.
+ * guard: loading and each change run inside RunBusyAsync, which sets it and clears it at the end,
+ * and a change asked for while it is set is ignored.
  * IsJoined is only ever derived by looking for the activity among the guest's activities, not from
  * the service's reply.
  */
@@ -65,8 +66,7 @@
         /// </summary>
         public override async Task InitializeAsync(object navigationData)
         {
-            IsBusy = true;
-            try
+            await RunBusyAsync(async () =>
             {
                 // A non-string parameter makes this cast throw. That, like a failed fetch, is only
                 // tracked, so SelectedActivity stays null and both commands then do nothing.
@@ -74,15 +74,7 @@
                 SelectedActivity = _mapper.Map<ActivityViewModel>(activity);
                 // Here IsJoined comes from the stored guest, with no back-end call.
                 await RefreshIsJoinedAsync(false);
-            }
-            catch (Exception ex)
-            {
-                CrashHelper.TrackError(ex);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            }, TrackLoadError);
         }
 
         private async Task ChangeBookingAsync(Func<string, Task<string>> change)
@@ -91,23 +83,12 @@
             if (SelectedActivity == null || IsBusy)
                 return;
 
-            IsBusy = true;
-            try
+            await RunBusyAsync(async () =>
             {
                 await change(SelectedActivity.ExternalReference);
                 // Offline, the guest is re-read from the store instead of the back end.
                 await RefreshIsJoinedAsync(App.IsOnline);
-            }
-            catch (Exception ex)
-            {
-                await DialogService.ShowAlertAsync(ex.Message,
-                    LocalisationHelper.TryGetLocalisedTextForKey("Common_Error"),
-                    LocalisationHelper.TryGetLocalisedTextForKey("Common_OK"));
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            }, ShowBookingErrorAsync);
         }
 
         private async Task RefreshIsJoinedAsync(bool isGetRemoteData)
@@ -117,5 +98,45 @@
             // example, a guest holding activities A and B gives true for B.
             IsJoined = guest?.Activities?.Any(a => a.ExternalReference == SelectedActivity?.ExternalReference) == true;
         }
+
+        /// <summary>
+        /// Runs the work with IsBusy set and hands any failure to onError. IsBusy is cleared only
+        /// after onError has finished, so a change asked for while an alert is awaited is ignored.
+        /// </summary>
+        private async Task RunBusyAsync(Func<Task> work, Func<Exception, Task> onError)
+        {
+            IsBusy = true;
+            try
+            {
+                await work();
+            }
+            catch (Exception ex)
+            {
+                await onError(ex);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// A failed load is tracked without telling the guest.
+        /// </summary>
+        private Task TrackLoadError(Exception ex)
+        {
+            CrashHelper.TrackError(ex);
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// A failed or refused change is shown with the message of the exception.
+        /// </summary>
+        private async Task ShowBookingErrorAsync(Exception ex)
+        {
+            await DialogService.ShowAlertAsync(ex.Message,
+                LocalisationHelper.TryGetLocalisedTextForKey("Common_Error"),
+                LocalisationHelper.TryGetLocalisedTextForKey("Common_OK"));
+        }
     }
 }
